The Modify Group activity treats every member entry as exactly one LDAP path. That gets in the way when a member entry holds a variable whose value is a list of users, one per line. The whole multi-line text reaches the directory call as a single bogus path. Blank expansions and the same user entered twice are also passed through unchanged, and adding or removing someone twice can make the step fail for no good reason. Member entries should accept one path per line, ignore blank lines and surrounding spaces, and pass each distinct member only once.

Right now ExecuteStep builds userLdaps with one entry per binder.UserAttribute item, in the same order. Each entry is the result of ExecuteStep's call to ExpandAutoMateString(item.Ldap). Nothing else happens to it. If a variable expands to several lines, the embedded line breaks stay inside one string. If it expands to nothing, an empty or null path goes into the list. If two items name the same user, that user appears twice. ModifyGroup then receives all of these as they are. A joined path with line breaks cannot be a valid LDAP path. A blank path is meaningless. A duplicate most likely makes the second add or remove fail, because the member is already in or already out of the group.

Letting one entry stand for several members is a feature that belongs to this runtime. The binder is defined elsewhere, so I do not want to add a binder option. I also want existing steps to keep working. An entry with a single path on one line gives exactly what it gives today, because splitting a line with no breaks leaves it unchanged. The steps that remove one user or move the group with no users keep passing the same list.

The separator needs some care. Commas cannot be used, because distinguished names are made of comma-separated RDNs. Semicolons are also risky, since older DN syntax accepts them as separators. A line break never appears in a DN, so splitting on "\r\n", "\n" and "\r" is unambiguous. Users also already get multi-line text from lists joined by lines. I put the separators in a static readonly array so the split does not allocate a new array for every item.

The splitting goes into a small private iterator, SplitMemberLdaps. It returns nothing for a null or empty expansion, so I do not have to assume ExpandAutoMateString never returns null. It trims each part and skips empty ones. Trimming changes behaviour slightly: a path with stray leading or trailing spaces used to be passed with those spaces and is now passed without them. I think that is an improvement rather than a regression, because the surrounding whitespace cannot be part of a meaningful path. I still mention it in the file header comment. An entry whose expansion is blank now adds nothing, where it used to add an empty string.

Duplicates are removed with a HashSet<string> using StringComparer.OrdinalIgnoreCase. Directory names compare without regard to case, so "LDAP://CN=A,DC=x" and "ldap://cn=a,dc=x" almost certainly mean the same object. The list keeps the first spelling and the order of first appearance. I keep the list separate from the set rather than calling Distinct at the end, because that makes the order guarantee obvious in the loop. I am not trying to normalise DN spelling beyond case, such as spaces after commas. That would mean parsing DNs, and that belongs in the client.

Two comments become false and need mending. The one inside the loop claims one entry per item in the same order, and it has to describe splitting, first-appearance order and the empty-list case. The header comment says each member's path is expanded and handed on, and it should mention that multi-line entries, blanks and repeats are handled. The comment about all four values being passed whatever the action is stays true. ModifyGroup still receives userLdaps for every GroupAction. The Name and CommonName handling is not part of this change.

Two examples. First, a single item whose Ldap is a variable expanding to "LDAP://CN=A,DC=x\r\nLDAP://CN=B,DC=x\r\n". Today ModifyGroup gets a one-element list containing that whole string. With the change it gets two elements, "LDAP://CN=A,DC=x" and "LDAP://CN=B,DC=x", and the trailing empty line is dropped. Second, two items "LDAP://CN=A,DC=x" and " ldap://cn=a,dc=x ". Today that gives two entries, the second with its spaces. With the change it gives one entry, "LDAP://CN=A,DC=x".

Tests should pin down several cases. A single-path item still yields exactly that path. A multi-line expansion yields one path per line, in order. Mixed line endings all split. Whitespace-only lines and a null or empty expansion contribute nothing. Case-different duplicates across items and within one item collapse to the first occurrence. A step with no UserAttribute items still passes an empty list.

@@ -1,6 +1,8 @@
 /*
  * Runs the Modify Group activity. It reads the group action and related values from the binder and
- * expands each selected member's LDAP path. It then hands everything to
+ * expands each selected member's LDAP path. A member entry may expand to several paths, one per
+ * line; each path is trimmed, blank lines are skipped and a path repeated without regard to case
+ * is passed only once. It then hands everything to
  * ActiveDirectoryClient.ModifyGroup on a ThreadExecution worker, so progress and abort keep
  * working. Errors other than abort and already-translated AutoMate errors become activity errors
  * through Utilities.GetException.
@@ -21,6 +23,9 @@
     [ActivityRuntime(Executes = typeof(ModifyGroupActivity))]
     public class ModifyGroupRuntime : ActivityRuntime
     {
+        // Line breaks that separate several member paths within one expanded member entry.
+        private static readonly string[] MemberSeparators = new[] { "\r\n", "\n", "\r" };
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             ModifyGroupBinder binder = (ModifyGroupBinder)args.Binder;
@@ -32,11 +37,21 @@
             string newName = binder.Name;
             string rootLdap = binder.CommonName;
             List<string> userLdaps = new List<string>();
+            // LDAP paths compare without regard to case, so the same member is passed only once.
+            HashSet<string> seenLdaps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in binder.UserAttribute)
             {
-                // One entry per UserAttribute item, in the same order; an empty UserAttribute list
+                // Each UserAttribute item may expand to one path or to several paths, one per line
+                // (for example a variable holding a list). Paths keep their order of first
+                // appearance; an empty UserAttribute list, or one whose entries are all blank,
                 // passes an empty list to ModifyGroup.
-                userLdaps.Add(ExpandAutoMateString(item.Ldap));
+                foreach (string memberLdap in SplitMemberLdaps(ExpandAutoMateString(item.Ldap)))
+                {
+                    if (seenLdaps.Add(memberLdap))
+                    {
+                        userLdaps.Add(memberLdap);
+                    }
+                }
             }
             Log(R.ActivityRunningADModifyGroup, groupAction, ldapUrl);
             // appearance - 30% indicates that the activity has begun
@@ -79,5 +94,25 @@
             // appearance - 90% indicates that the activity has completed the main work by now
             Progress = 90;
         }
+
+        /// <summary>
+        /// Splits an expanded member entry into its LDAP paths, one per line, trimming each path
+        /// and skipping blank lines.
+        /// </summary>
+        private static IEnumerable<string> SplitMemberLdaps(string expanded)
+        {
+            if (string.IsNullOrEmpty(expanded))
+            {
+                yield break;
+            }
+            foreach (string part in expanded.Split(MemberSeparators, StringSplitOptions.None))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    yield return trimmed;
+                }
+            }
+        }
     }
 }
